With AutoDropDownWidth the list always opens as wide as its widest item. One very long text is enough to make it cover half the form or run off the screen, and the only way out is to give up automatic width. Please let a form set an upper limit in pixels for that width, with 0 as the default meaning no limit and negative values rejected. The list must never open narrower than the box. While a limit applies, texts that do not fit, in the list or the closed box, should end in an ellipsis. Combos without a limit must behave as now.

When AutoDropDownWidth is on, the loop in OnDropDown takes the maximum over all items of MeasureWidth plus SystemInformation.VerticalScrollBarWidth, and the result goes straight into DropDownWidth. Nothing stands between the two, so beyond the box's own width the widest item alone decides how wide the list opens.

That is right for short, similar texts and wrong as soon as one text is far longer than the rest. A single outlier stretches the list for every item, and since no upper bound exists in that calculation, it can exceed the form or even the monitor. A form that wants the convenience but not the extreme has no middle setting: AutoDropDownWidth is a plain bool.

Concretely, take a box 120 pixels wide, a widest item that measures 400 and a 17-pixel scroll bar. Today DropDownWidth becomes 417. With a limit of 300 it should become 300. With a limit of 100 it should become 120, because a list narrower than its own box looks broken and hides text the closed box has room for. With no limit it must stay 417.

I want the limit to be an int property beside AutoDropDownWidth, called MaxAutoDropDownWidth, with 0 meaning no limit. The name says that it only restrains the automatic width. A form that sets DropDownWidth by hand has already chosen its number, so when AutoDropDownWidth is off the new value does nothing at all, neither to the width nor to the drawing.

I considered clamping to the screen's working area without any setting. That would need no new member, but it would alter what existing forms get, and it would still let a list span the whole monitor. How wide is too wide depends on the form, so the form should say it. Leaving it to a DropDown handler is possible too, as base.OnDropDown(e) runs after the width is assigned, but then every form repeats the same arithmetic, including the floor at the box width.

The arithmetic goes into a small private method, LimitDropDownWidth, which returns the width untouched when no limit applies and otherwise gives Math.Max(Width, Math.Min(width, limit)). The order matters: the limit is taken first and the box width last, so the box wins when the two conflict. The limit covers the whole list including the scroll bar allowance, because that allowance is already in the measured number and because the overall width is what a form's author can judge by eye.

Capping the width alone would trade one problem for a quieter one. OnDrawItem draws the text into textRect, which ends at e.Bounds.Right, with the flags Left, VerticalCenter and NoPrefix. None of these marks a text that is cut off. If textRect is 276 pixels wide and the text needs 375, the last 99 pixels simply vanish, and two long names that differ only at the end look like two complete, identical names. So I add EndEllipsis whenever a limit applies, and the reader can tell that there is more.

I keep that flag conditional on purpose. OnDrawItem probably also paints the selected item in the closed box, where a long text in a narrow box is clipped today. Adding the ellipsis for everyone would change how existing forms look without their asking. Tied to the limit, it affects only forms that opt in, and for those it is sensible in the closed box as well. Both the drawing and the width ask the same private property, LimitsDropDownWidth, so they cannot disagree about when a limit is in force.

There is one risk in the ellipsis: a list with a limit that is not reached should show no dots at all. That depends on MeasureWidth leaving at least as much room as DrawText needs, list border included. The scroll bar allowance probably gives some slack when no scroll bar appears, but the case with a scroll bar still has to be checked with an item that is exactly the widest one.

Negative values get an ArgumentOutOfRangeException from the setter. Treating them as no limit would hide a wrong calculation in the calling form, and letting one through to Math.Min would quietly collapse the list to the box width. When the value really changes, the setter calls Invalidate so that the closed box gains or loses its ellipsis at once; the width itself is worked out at the next opening. Switching AutoDropDownWidth afterwards does not trigger a repaint, since it stays an auto-property. The closed box then catches up on its next paint, which I accept.

Several dialogs set AutoDropDownWidth to true and assign an ImageList in their form setup, and some of that is designer code. They keep compiling, and with the default of 0 LimitDropDownWidth hands back the measured width and the drawing flags are the same three as now. Because the control is used in the designer, I mark the property with DefaultValue(0), so that the designer does not write a meaningless zero into each form when it is saved again. That needs the System.ComponentModel import.

The comment at the top of the source and the class summary both say that the list widens to its widest item. With a limit set that is no longer the whole truth, so both have to mention it. The property's own documentation should state the unit, the meaning of 0, the floor at the box width, the ellipsis and the dependence on AutoDropDownWidth, since a caller would otherwise have to guess each of these.

Tests should pin down the width first, in a subclass that calls OnDropDown directly: a long item with limit 0 gives the measured width, a limit between box and item gives exactly the limit, a limit below the box gives the box width, and a limit above the measured width changes nothing. With AutoDropDownWidth off, DropDownWidth must not be touched whatever the limit. Assigning -1 must throw and leave the former value in place. The ellipsis is better judged by eye, in the open list and in the closed box, with and without a limit.

@@ -2,9 +2,12 @@
  * Draws each item of a drop-down-only list as an image slot followed by its text, the image coming
  * from ImageList by the item's ImageIndex. Setting ImageList grows ItemHeight to fit the images
  * and OnDrawItem lays out slot and text. When AutoDropDownWidth is set, OnDropDown widens the list
- * to the widest item, measured by MeasureWidth with the same gaps.
+ * to the widest item, measured by MeasureWidth with the same gaps, but not beyond
+ * MaxAutoDropDownWidth when that is set. While such a limit applies, OnDrawItem ends a text that
+ * does not fit with an ellipsis.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Combo box whose items (ComboBoxExItem) show an image from ImageList in front of their
-    /// text. With AutoDropDownWidth the list opens wide enough for its widest item.
+    /// text. With AutoDropDownWidth the list opens wide enough for its widest item, or as wide as
+    /// MaxAutoDropDownWidth allows.
     /// </summary>
     public class MComboBoxEx : ComboBox
     {
@@ -23,6 +27,9 @@
         private const int Gap = 3;
 
         private ImageList _imageList;
+
+        /// <summary>Upper limit for the automatic list width in pixels; 0 means no limit.</summary>
+        private int _maxAutoDropDownWidth;
 
         public MComboBoxEx()
         {
@@ -47,6 +54,49 @@
         }
 
         public bool AutoDropDownWidth { get; set; }
+
+        /// <summary>
+        /// Widest list in pixels, scroll bar included, that AutoDropDownWidth may open; 0, the
+        /// default, sets no limit. The list is never narrower than the box, even when the limit
+        /// is. While a limit applies, a text that does not fit ends with an ellipsis. Without
+        /// AutoDropDownWidth the value has no effect.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [DefaultValue(0)]
+        public int MaxAutoDropDownWidth
+        {
+            get { return _maxAutoDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The width limit must be 0 (no limit) or positive.");
+                }
+                if (_maxAutoDropDownWidth != value)
+                {
+                    _maxAutoDropDownWidth = value;
+                    // The limit also decides whether a cut text is drawn with an ellipsis. The
+                    // list width itself is worked out the next time the list opens.
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>True when the automatic list width is in use and has an upper limit.</summary>
+        private bool LimitsDropDownWidth
+        {
+            get { return AutoDropDownWidth && _maxAutoDropDownWidth > 0; }
+        }
+
+        /// <summary>Cuts a measured list width to the limit, but not below the box's width.</summary>
+        private int LimitDropDownWidth(int width)
+        {
+            if (!LimitsDropDownWidth)
+            {
+                return width;
+            }
+            return Math.Max(Width, Math.Min(width, _maxAutoDropDownWidth));
+        }
 
         private Image GetImage(object item)
         {
@@ -105,8 +155,13 @@
                     x += _imageList.ImageSize.Width + Gap;
                 }
                 Rectangle textRect = new Rectangle(x, e.Bounds.Top, Math.Max(0, e.Bounds.Right - x), e.Bounds.Height);
-                TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, textRect, e.ForeColor,
-                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                TextFormatFlags flags = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix;
+                if (LimitsDropDownWidth)
+                {
+                    // A limited list can be too narrow for its longest texts; show that they go on.
+                    flags |= TextFormatFlags.EndEllipsis;
+                }
+                TextRenderer.DrawText(e.Graphics, item.ToString(), e.Font, textRect, e.ForeColor, flags);
             }
             e.DrawFocusRectangle();
             base.OnDrawItem(e);
@@ -126,7 +181,9 @@
                         width = Math.Max(width, MeasureWidth(g, item) + SystemInformation.VerticalScrollBarWidth);
                     }
                 }
-                DropDownWidth = width;
+                // Width 120 and a widest item of 400 plus a 17-pixel scroll bar give 417; a limit
+                // of 300 makes that 300, a limit of 100 makes it 120, the width of the box.
+                DropDownWidth = LimitDropDownWidth(width);
             }
             base.OnDropDown(e);
         }
